The caption preview in the screenshot-sharing panel has two lines of 30 characters, but the caption is cut at exactly 30 characters, often in the middle of a word. Nothing limits its length either, so anything past 60 characters runs off the second line, while the full text is still posted and saved as the next default. Captions should wrap at a word boundary where that still fits. They should also be limited to what the two lines can show, so the preview always matches what is shared.

Today the panel keeps the caption in `message`. Update copies the keyboard text into it once the keyboard reports done or cancelled. It then fills the two preview lines: if `message.Length > 30`, line0 gets `Substring(0, 30)` and line1 gets everything from index 30 to the end; otherwise line0 gets the whole caption and line1 is empty. That split has two weaknesses. The cut at index 30 ignores words. Line1 has no upper bound, so a 75-character caption puts 45 characters on a line meant for 30. The posted text is whatever `message` holds, and OnFaceBookSharePhotoEnd saves it into `lastScreenCaption` on success. An overlong caption is therefore also what gets offered again next time through OnScreenCaptured.

Take "Best drift of the day on the coast road", which is 39 characters. Index 28 is a space and index 30 is the "o" of "coast". At present line0 is "Best drift of the day on the c" and line1 is "oast road". I want line0 to be "Best drift of the day on the" and line1 "coast road". Take "Drifting through the mountains at sunset today", which is 46 characters with a space exactly at index 30. At present line1 comes out as " at sunset today" with a leading space. Breaking at that space gives "at sunset today" instead.

I split the work into two small static helpers, both built around the line width. A `captionLineLength` of 30 replaces the literal 30, and `maxCaptionLength` is twice that. ClampCaption cuts a caption longer than 60 characters down to 60, then trims trailing whitespace so the cut does not leave a dangling space. SplitCaption produces the two preview strings. Update calls ClampCaption when it copies the keyboard text and SplitCaption when it fills the TextMesh lines. OnScreenCaptured also runs the stored caption through ClampCaption. That way a long caption saved before this change is shortened as soon as it is pre-filled, rather than only after the next keyboard round.

For the word break I use `LastIndexOf(' ', captionLineLength)`. It searches backwards from index 30 inclusive, so a space that sits right after a full 30-character first line counts as a break point. The index is valid because this path only runs when the caption is longer than 30. The break only applies when the found index is greater than 0 and the remainder after the space, `caption.Length - breakAt - 1`, is at most 30. Otherwise SplitCaption falls back to the old hard cut at 30. That fallback keeps the second line within bounds. With a clamped caption of at most 60 characters, the hard cut always leaves at most 30 for line1. An early word break could push 35 or more onto the second line, and that would recreate the overflow I am removing. A single unbroken word longer than 30, or a caption whose only space is at index 0, also takes the hard cut, which is the same result as today.

I considered limiting input at the keyboard itself, but that depends on what the platform's keyboard supports. The text would still have to be clamped after a cancel and for the stored caption. Clamping in one helper at the two places where `message` is assigned covers every path into it: the keyboard copy in Update and the pre-fill in OnScreenCaptured. OnFaceBookSharePhotoTouch posts `message` as it stands, so what is shared is exactly what the preview shows, apart from the single space dropped at a word break.

That dropped space only affects display. `message` keeps it, so the posted caption reads normally. The clamp itself is a behaviour a user will notice. A caption typed at 75 characters is now posted and saved as its first 60, minus any trailing spaces left by the cut. That is the point of the task, and the task says so.

The comment above the old split describes the 45-character case as 30 and 15. That stays true only when no usable space exists, so I rewrite it to describe the word-boundary rule, the fallback, and the 60-character limit. The comment on the pre-fill in OnScreenCaptured gets a clause saying the caption is cut to the preview length. The comment on the keyboard copy, which says text is taken only on done or cancel, stays accurate.

Captions of 30 characters or fewer behave as before: line0 is the whole caption and line1 is empty. The lines still start empty in OnScreenCaptured and are only filled while `windowEnabled` is set, because I leave those parts of the flow alone. The PlayerPrefs key and the `lastScreenCaption` property are unchanged, so saved data still loads.

A test should pin down five cases. A 39-character caption with a space at 28 breaks there. A caption with a space exactly at index 30 yields 30 and the rest with no leading space. A 40-character caption with no spaces splits 30 and 10. A case where the word break would leave more than 30 on line1 falls back to the hard cut. A 75-character input is clamped to 60 before splitting.

@@ -28,6 +28,10 @@
     string lastScreenCaption { set { _lastScreenCaption = value; PlayerPrefs.SetString("FB_Screenshot_Caption", value); } get { return PlayerPrefs.GetString("FB_Screenshot_Caption", string.Empty); } }
     string _lastScreenCaption = string.Empty;
     string message = string.Empty;
+    // The preview shows the caption on two lines of captionLineLength characters each, so a caption
+    // is kept to at most maxCaptionLength characters.
+    const int captionLineLength = 30;
+    const int maxCaptionLength = captionLineLength * 2;
     public Renderer screenshot;
 
     void Start()
@@ -93,8 +97,9 @@
         share_photo_button.gameObject.SetActive(true);
         this.screenshot.material.mainTexture = screenshot;
         windowEnabled = true;
-        // Pre-fills the caption with the last one that was shared successfully.
-        message = lastScreenCaption;
+        // Pre-fills the caption with the last one that was shared successfully, cut to the length
+        // the preview can show.
+        message = ClampCaption(lastScreenCaption);
         OpenKeyboard();
         custom_text_line0.text = string.Empty;
         custom_text_line1.text = string.Empty;
@@ -125,6 +130,40 @@
         touchKeyboard = TouchScreenKeyboard.Open(message);
     }
 
+    // Cuts a caption to maxCaptionLength characters and drops whitespace left at the cut.
+    static string ClampCaption(string caption)
+    {
+        if (caption.Length > maxCaptionLength)
+        {
+            caption = caption.Substring(0, maxCaptionLength).TrimEnd();
+        }
+        return caption;
+    }
+
+    // Splits a caption over the two preview lines. Longer captions break at the last space within
+    // the first captionLineLength characters (a space right after them counts too), as long as the
+    // rest still fits on the second line; otherwise the caption is cut at captionLineLength.
+    static void SplitCaption(string caption, out string line0, out string line1)
+    {
+        if (caption.Length <= captionLineLength)
+        {
+            line0 = caption;
+            line1 = string.Empty;
+            return;
+        }
+
+        int breakAt = caption.LastIndexOf(' ', captionLineLength);
+        if (breakAt > 0 && caption.Length - breakAt - 1 <= captionLineLength)
+        {
+            line0 = caption.Substring(0, breakAt);
+            line1 = caption.Substring(breakAt + 1);
+        } else
+        {
+            line0 = caption.Substring(0, captionLineLength);
+            line1 = caption.Substring(captionLineLength);
+        }
+    }
+
     void Update()
     {
         if (windowEnabled)
@@ -133,20 +172,16 @@
             // copies whatever text is in the keyboard.
             if (touchKeyboard != null && (touchKeyboard.done || touchKeyboard.wasCanceled))
             {
-                message = touchKeyboard.text;
+                message = ClampCaption(touchKeyboard.text);
             }
 
-            // Captions longer than 30 characters wrap onto the second line. A 45-character caption
-            // puts 30 on line0 and 15 on line1, while exactly 30 stays on line0.
-            if (message.Length > 30)
-            {
-                custom_text_line0.text = message.Substring(0, 30);
-                custom_text_line1.text = message.Substring(30, message.Length - 30);
-            } else
-            {
-                custom_text_line0.text = message;
-                custom_text_line1.text = string.Empty;
-            }
+            // Captions longer than 30 characters wrap onto the second line at a word boundary when
+            // the rest fits there, and are cut at 30 otherwise; exactly 30 stays on line0. Captions
+            // are limited to 60 characters, so line1 never holds more than 30.
+            string line0, line1;
+            SplitCaption(message, out line0, out line1);
+            custom_text_line0.text = line0;
+            custom_text_line1.text = line1;
         }
     }
 }
